The device audio panel lets a player move the master, music and sfx sliders but offers no way back to the shipped levels. After some experimenting, the only route is to drag three sliders to numbers the panel never states. Players should be able to return all three volumes to their defaults in one action and take that back if it was a mistake. The mute choice must stay as it is, so nobody is surprised by sudden sound. The action should be unavailable when the levels already match the defaults. Mute and the status line may become narrower to make room.

The panel paints three volumes and a mute label from whatever `read` returns, and a status line from `isSaved`. `Refresh` falls back to `PresentationAudioPreferences.Default` when `read` gives null, so the class already knows the default levels. The player never gets to ask for them, though. Once real preferences exist, that fallback no longer applies, and the defaults appear nowhere on the panel. Someone who has pushed music down and sfx up has to guess three numbers and drag to each one.

What I want is a single button in the bottom strip beside mute. The first question is what it resets. Writing `PresentationAudioPreferences.Default` whole would be the shortest version, but that object carries a mute flag as well. The default is probably unmuted, so a player who has muted the game and then tidies the levels would suddenly hear it. Mute has its own control right next to this one, so the reset replaces the three volumes and passes `current.Muted` through, much as `ToggleMute` passes the volumes through and flips only the flag.

The second question is how to protect against a stray press. The button sits close to mute and overwrites three values at once, which is a bigger loss than any other control here can cause. A confirmation dialog would need more surface than this strip has and would slow down the common case. Undo fits better: the press takes effect at once, is audible at once, and the same button then offers to put the old levels back. The panel keeps those levels in a small array, `undoVolumes`, and never hands them to the stored preferences as a separate thing.

I keep the old levels as plain floats and not as a reference to the preferences object. I have not confirmed whether that type is immutable, and copying three numbers means the answer does not matter. `Refresh` already builds a master, music, sfx array to loop over, so moving that into `Volumes` gives the painting, the comparison and the undo one shared order.

The undo offer needs a clear end. The obvious approach is to clear it in every handler that changes a volume, but that is easy to forget, and it misses changes made elsewhere. `HomeShellPresenter` calls `Refresh` from outside, so the levels may differ by then. I put the rule in `Refresh`: if the volumes just read no longer match the defaults, `undoVolumes` is dropped. Moving a slider away from its default ends the offer this way, and so does a change from another source once the panel repaints. Toggling mute leaves the volumes at default, so the offer survives, which is right because undo does not touch mute either.

That rule also covers the undo press itself. The old levels are only remembered when they differ from the defaults, so writing them back makes the next repaint see non-default volumes and clear the array. If the write were refused and `read` kept returning the defaults, the offer would stay and could be tried again. If a reset were refused, the repaint would find the old levels still in place and drop the pointless undo. `ToggleReset` therefore never clears the array itself.

Order matters in one spot. `Save` calls `write` and then `Refresh`, and `Refresh` decides what the button says. The previous levels therefore have to be stored before `Save` runs, or the first repaint after a reset would show a button with nothing to undo. The target is also picked before anything is stored, otherwise a first press would choose the levels it had just saved and change nothing.

For the comparison I use whole percentages, through a `Percent` helper that does the same `Mathf.RoundToInt(value * 100f)` the value text does today. Exact float equality is fragile if the preferences take a round trip through a text format, which I would still need to check. More to the point, a player judges by the number on the row. If a slider reads the same percentage as the default, offering a reset that changes nothing visible only confuses. The price is that a drift too small to change the rounded percentage counts as default, and I accept that.

Take defaults of 0.8, 0.7 and 0.9 purely as an example, with `read` returning 0.5, 0.333, 0.9 and muted. Today the rows show 50%, 33% and 90%, the mute label says "MUTED — ENABLE", and nothing on the panel leads back to 80, 70 and 90. With the button, that state shows "RESET LEVELS". Pressing it stores 0.5, 0.333 and 0.9, writes 0.8, 0.7, 0.9 still muted, and repaints as 80%, 70%, 90% with "UNDO RESET". A second press writes 0.5, 0.333, 0.9, still muted, and the label goes back to "RESET LEVELS".

With the same example defaults and a preference of 0.802, 0.7, 0.9, the master row reads 80% today and will go on reading 80%. All three percentages match, there is nothing to undo, so the button reads "DEFAULT LEVELS", is not interactable and its label is dimmed. I dim the label explicitly because the button's disabled tint only reaches its target graphic, the dark face, and a bright caption on it would still look pressable. When both writes are accepted, the button also never disables itself under the player's own press: a reset leads to undo and an undo leads to reset. That keeps keyboard or gamepad selection from being stranded on a dead control.

The strip has to be shared out again. Mute currently spans 0 to 0.40 of the panel width and status 0.43 to 1. I give mute 0 to 0.30, the reset button 0.32 to 0.60 and status 0.62 to 1. The rows above stay where they are, since the comment there already reserves the bottom 0.22, and only its wording needs to name the third occupant. Status already shrinks between 12 and 10 points, so it has some tolerance, but "DEVICE SAVE UNAVAILABLE" in the narrower box should be looked at on the smallest supported layout.

The mute button is built inline with a face, an outline, five tints and a centred label. Copying that for a second button would leave two palettes to drift apart, so I pull it into `CreateButton` and use it for both. The object name "Mute Audio" and its child "Label" stay, in case anything looks them up. The narrower width is why the helper turns on auto sizing between 11 and 16 points; 16 is today's fixed size, so captions only shrink when they would not fit.

The constructor signature is untouched, which matters because two presenters build this panel, each with its own delegates. `Dispose` has to unhook the new button along with mute, and `ToggleReset` begins with the same `disposed` check that `Refresh` uses. The opening comment says each user change replaces one value, which stops being true, so it needs to describe the reset and where the remembered levels live.

Tests should drive the panel with a fake store behind the delegates. The main ones: a reset writes the default volumes with the mute flag unchanged for both muted and unmuted input; a second press writes the earlier volumes back; a slider move after a reset withdraws the undo; toggling mute after a reset keeps it, and the undo then carries the new mute state. A further case should call `Refresh` after the store changes behind the panel's back, and another should check that the button is not interactable when `read` returns null. Constructing and refreshing must still cause no write at all.

@@ -1,8 +1,10 @@
 /*
- * Builds a device-local audio panel with three volume sliders, a mute toggle and a status line,
- * all driven by the three delegates passed to the constructor. Each user change reads the current
- * preferences, falling back to the default when read returns null, replaces one value, and passes
- * the result to write. It then repaints from read again. Refresh is the only path that moves the
+ * Builds a device-local audio panel with three volume sliders, a mute toggle, a reset button and a
+ * status line, all driven by the three delegates passed to the constructor. Each user change reads
+ * the current preferences, falling back to the default when read returns null, replaces one value,
+ * or all three volumes for a reset or its undo, and passes the result to write. It then repaints
+ * from read again. The volumes a reset replaced are held in memory only, and are forgotten once a
+ * repaint finds levels that differ from the defaults. Refresh is the only path that moves the
  * controls, and it does so without firing their listeners, so repainting never loops back into a
  * save. Dispose unhooks the listeners and destroys the panel, after which every entry point does
  * nothing.
@@ -32,6 +34,13 @@
         private readonly TextMeshProUGUI muteLabel;
         private readonly TextMeshProUGUI status;
         private readonly Button mute;
+        private readonly Button reset;
+        private readonly TextMeshProUGUI resetLabel;
+        /// <summary>
+        /// The volumes the last reset replaced, in slider order, or null when there is nothing to
+        /// undo.
+        /// </summary>
+        private float[] undoVolumes;
         private bool disposed;
 
         /// <summary>
@@ -51,7 +60,7 @@
                 // sharing the loop variable.
                 var index = row;
                 // Rows step down by 0.24 and are 0.20 tall. Master spans 0.80 to 1.00, music 0.56
-                // to 0.76 and sfx 0.32 to 0.52, leaving the bottom 0.22 for mute and status.
+                // to 0.76 and sfx 0.32 to 0.52, leaving the bottom 0.22 for mute, reset and status.
                 float top = 1f - row * 0.24f;
                 RectTransform line = FantasyUiTheme.CreateRect(panel, labels[row] + " Audio Row", new Vector2(0, top - 0.20f), new Vector2(1, top), Vector2.zero, Vector2.zero);
                 Bounds(FantasyUiTheme.CreateText(line, "Label", labels[row], 17, FantasyUiTheme.Ivory, TextAlignmentOptions.Left).transform, 0, 0, 0.26f, 1);
@@ -86,24 +95,13 @@
                 slider.onValueChanged.AddListener(value => Change(index, value));
             }
 
-            RectTransform muteRect = FantasyUiTheme.CreateRect(panel, "Mute Audio", new Vector2(0, 0), new Vector2(0.40f, 0.22f), Vector2.zero, Vector2.zero);
-            Image face = FantasyUiTheme.AddPanel(muteRect, FantasyUiTheme.Midnight);
-            FantasyUiTheme.AddOutline(face, FantasyUiTheme.Gold, 1f);
-            mute = muteRect.gameObject.AddComponent<Button>();
-            mute.targetGraphic = face;
-            var muteColors = mute.colors;
-            muteColors.normalColor = Color.white;
-            muteColors.highlightedColor = new Color(1, .86f, .56f);
-            muteColors.pressedColor = new Color(.6f, .7f, .95f);
-            muteColors.selectedColor = new Color(1, .9f, .64f);
-            muteColors.disabledColor = new Color(.4f, .4f, .44f);
-            mute.colors = muteColors;
-            muteLabel = FantasyUiTheme.CreateText(muteRect, "Label", string.Empty, 16, FantasyUiTheme.Ivory, TextAlignmentOptions.Center);
-            muteLabel.raycastTarget = false;
+            mute = CreateButton(panel, "Mute Audio", 0f, 0.30f, out muteLabel);
             mute.onClick.AddListener(ToggleMute);
+            reset = CreateButton(panel, "Reset Audio Levels", 0.32f, 0.60f, out resetLabel);
+            reset.onClick.AddListener(ToggleReset);
 
             status = FantasyUiTheme.CreateText(panel, "Audio Preference Status", string.Empty, 12, FantasyUiTheme.Ivory, TextAlignmentOptions.Right);
-            Bounds(status.transform, 0.43f, 0, 1, .22f);
+            Bounds(status.transform, 0.62f, 0, 1, .22f);
             status.enableAutoSizing = true;
             status.fontSizeMin = 10;
             status.fontSizeMax = 12;
@@ -112,6 +110,57 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Builds one button of the bottom strip, spanning x0 to x1 of the panel's width.
+        /// </summary>
+        private static Button CreateButton(RectTransform parent, string name, float x0, float x1, out TextMeshProUGUI label)
+        {
+            RectTransform rect = FantasyUiTheme.CreateRect(parent, name, new Vector2(x0, 0), new Vector2(x1, 0.22f), Vector2.zero, Vector2.zero);
+            Image face = FantasyUiTheme.AddPanel(rect, FantasyUiTheme.Midnight);
+            FantasyUiTheme.AddOutline(face, FantasyUiTheme.Gold, 1f);
+            var button = rect.gameObject.AddComponent<Button>();
+            button.targetGraphic = face;
+            ColorBlock colors = button.colors;
+            colors.normalColor = Color.white;
+            colors.highlightedColor = new Color(1, .86f, .56f);
+            colors.pressedColor = new Color(.6f, .7f, .95f);
+            colors.selectedColor = new Color(1, .9f, .64f);
+            colors.disabledColor = new Color(.4f, .4f, .44f);
+            button.colors = colors;
+            label = FantasyUiTheme.CreateText(rect, "Label", string.Empty, 16, FantasyUiTheme.Ivory, TextAlignmentOptions.Center);
+            label.raycastTarget = false;
+            // Captions shrink only when the strip is too narrow for them at full size.
+            label.enableAutoSizing = true;
+            label.fontSizeMin = 11;
+            label.fontSizeMax = 16;
+            return button;
+        }
+
+        /// <summary>The three volumes in slider order: master, music, sfx.</summary>
+        private static float[] Volumes(PresentationAudioPreferences preferences)
+        {
+            return new float[] { preferences.Master, preferences.Music, preferences.Sfx };
+        }
+
+        private static int Percent(float volume)
+        {
+            return Mathf.RoundToInt(volume * 100f);
+        }
+
+        /// <summary>
+        /// Compares whole percentages, as shown on the rows, so a reset is offered only when it
+        /// would change a number the player can see.
+        /// </summary>
+        private static bool MatchesDefault(float[] volumes)
+        {
+            float[] defaults = Volumes(PresentationAudioPreferences.Default);
+            for (var i = 0; i < defaults.Length; ++i)
+            {
+                if (Percent(volumes[i]) != Percent(defaults[i])) return false;
+            }
+            return true;
+        }
+
         private static void Bounds(Transform transform, float x0, float y0, float x1, float y1)
         {
             var rect = (RectTransform)transform;
@@ -135,6 +184,19 @@
             PresentationAudioPreferences current = read() ?? PresentationAudioPreferences.Default;
             // Volumes are carried over unchanged, so unmuting restores the previous levels.
             Save(new PresentationAudioPreferences(current.Master, current.Music, current.Sfx, !current.Muted));
+        }
+
+        private void ToggleReset()
+        {
+            if (disposed) return;
+            PresentationAudioPreferences current = read() ?? PresentationAudioPreferences.Default;
+            float[] volumes = Volumes(current);
+            float[] target = undoVolumes ?? Volumes(PresentationAudioPreferences.Default);
+            // Remembered before Save, because the repaint inside it decides whether to offer undo.
+            // That same repaint forgets the levels again once an undo has brought them back.
+            if (undoVolumes == null && !MatchesDefault(volumes)) undoVolumes = volumes;
+            // The mute flag is carried over, so resetting the levels never turns sound back on.
+            Save(new PresentationAudioPreferences(target[0], target[1], target[2], current.Muted));
         }
 
         private void Save(PresentationAudioPreferences preferences)
@@ -150,14 +212,22 @@
         {
             if (disposed) return;
             PresentationAudioPreferences current = read() ?? PresentationAudioPreferences.Default;
-            float[] volumes = { current.Master, current.Music, current.Sfx };
+            float[] volumes = Volumes(current);
             for (var i = 0; i < volumes.Length; ++i)
             {
                 sliders[i].SetValueWithoutNotify(volumes[i]);
                 // Shown as a rounded percentage; for example, 0.333 becomes 33%.
-                values[i].text = Mathf.RoundToInt(volumes[i] * 100f) + "%";
+                values[i].text = Percent(volumes[i]) + "%";
             }
             muteLabel.text = current.Muted ? "MUTED — ENABLE" : "MUTE AUDIO";
+            bool atDefault = MatchesDefault(volumes);
+            // Any move away from the defaults, from this panel or elsewhere, ends the undo offer.
+            if (!atDefault) undoVolumes = null;
+            bool canUndo = undoVolumes != null;
+            resetLabel.text = canUndo ? "UNDO RESET" : atDefault ? "DEFAULT LEVELS" : "RESET LEVELS";
+            reset.interactable = canUndo || !atDefault;
+            // The disabled tint reaches only the button's face, so the caption is dimmed here.
+            resetLabel.alpha = reset.interactable ? 1f : .45f;
             // isSaved decides whether the line says preferences persist on the device or only for
             // this run.
             status.text = isSaved() ? "DEVICE LOCAL • AUDIO ONLY" : "ACTIVE THIS RUN\nDEVICE SAVE UNAVAILABLE";
@@ -171,6 +241,7 @@
             // instance.
             foreach (Slider slider in sliders) if (slider != null) slider.onValueChanged.RemoveAllListeners();
             if (mute != null) mute.onClick.RemoveAllListeners();
+            if (reset != null) reset.onClick.RemoveAllListeners();
             if (root != null)
             {
                 // Destroy cannot be used outside play mode, so DestroyImmediate is used there
